In VimisSectionDgnFormNew the diagnosis list grows with the form, but its only column, "Степень обоснованности диагноза", keeps a fixed width. On a wide form, long values are cut off at the column's edge while the space to its right stays empty, and the user has to drag the column wider each time. The column should fill the list's visible width when the form opens and whenever the list is resized, and should never be fitted narrower than it is today. Once the user has chosen a width by hand, later resizing must leave that width alone.

The list is anchored to all four sides, so it takes every extra pixel the form gets. EhrRusApke6ar2v5ColumnHeader does not follow: InitializeComponent sets its Width to 378, and CustomInitControls only sets the data path, the form context and the attributes and calls Connect, without touching the width. A ListView in details view does not stretch its columns by itself, so the column stays at 378 until somebody drags it. With a single column, all the width gained by enlarging the form ends up as blank area to the right of the text that needed it.

The width to aim for is the list's ClientSize.Width, not its Width. The client width leaves out the border and a vertical scroll bar when there is one, so a column of exactly that width fills the view without calling for a horizontal scroll bar. For the same reason I listen to ClientSizeChanged rather than to a resize of the form: it is the list's own client area that matters, and the appearance of a vertical scroll bar probably raises that event too.

There is a shorter option, which is to set the column's Width to -2 and let the ListView size the last column to fill the remaining space. That value is applied at the moment it is set and does not keep tracking the control, so a resize handler would still be needed. It also gives no lower limit. Computing the width explicitly takes a few more lines, but the rule can be read directly in the code.

The lower limit is 378, the width the column already starts with. If a host squeezes the list below that, the heading and values keep the room they have now and the list scrolls horizontally. I keep the literal in InitializeComponent and repeat the value in a constant, because the forms designer may not cope with a reference to a constant of the class it is designing. The comment on the constant says that the two belong together.

Two concrete cases show the difference. With a client width of 860, the column is 378 today and leaves 482 pixels empty; with the new rule Math.Max(860, 378) gives 860 and nothing is left over. With a client width of 300, the column is 378 today and remains 378, since the limit wins.

A width chosen by the user needs care. If every resize simply refitted the column, a user who drags it to 250 would lose that choice the next time the window changes size. ColumnWidthChanging reports a drag, but a ListView also raises it for widths assigned from code once its handle exists. The fitting therefore marks its own assignment with fittingColumn, and the handler ignores changes made under that mark. Any other change to a different width sets columnWidthChosen, and fitting stops for the life of the form. In the example the column stays at 250 however the list is resized afterwards.

Both handlers are attached in InitializeComponent after the starting width is assigned, so that assignment cannot be mistaken for a user's choice, and they are attached once per form instance. The form may open at its default size and raise no further size event, so CustomInitControls also fits the column once after Connect. The comment there says that Connect comes last, which stops being true, so it has to be reworded. It still has to be checked that DbcListView does not assign column widths of its own during Connect: a different width set there with the handle already created would count as chosen and switch the fitting off.

A test should host the form, enlarge it and expect the column's Width to equal the list's ClientSize.Width, then shrink the list below 378 and expect 378. A second one should change the column width from outside the fitting with the handle created, resize the list and expect the changed width to survive. CDADocumentClientModule creates the form with the parameterless constructor, and that call keeps working unchanged.

@@ -2,7 +2,8 @@
  * Lists a section's diagnoses in a resizable view with a single column showing how well each
  * diagnosis is substantiated. CustomInitControls binds the list to the diagnosis collection, sets
  * its form context and column attribute, and then connects it to the form. No add, delete or edit
- * handlers are wired here.
+ * handlers are wired here. The only handlers keep the column as wide as the list until the user
+ * chooses a column width by hand.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -39,6 +40,13 @@
         private DbcListView VimisDiagnosissDbcListView;
         private ColumnHeader EhrRusApke6ar2v5ColumnHeader;
 
+        // Same value as the starting width of the column in InitializeComponent.
+        private const int MinDegreeColumnWidth = 378;
+
+        // True once the column width was changed by anything other than FitDegreeColumn.
+        private bool columnWidthChosen;
+        private bool fittingColumn;
+
         private VIMIS_SECTION_DGN VimisSectionDgn
         {
             get { return (VIMIS_SECTION_DGN)this.DataObjectAtPath; }
@@ -64,8 +72,47 @@
             // the single column added in InitializeComponent.
             VimisDiagnosissDbcListView.Attributes = llAttributes;
 
-            // Connect comes last, after the path, context and attributes are all set.
+            // Connect comes after the path, context and attributes are all set.
             Connect(VimisDiagnosissDbcListView);
+
+            // The form may open without any further size change, so fit the column once here.
+            FitDegreeColumn();
+        }
+
+        /// <summary>
+        /// Makes the single column fill the visible width of the list, but never narrower than
+        /// MinDegreeColumnWidth. Does nothing once the user has chosen a width.
+        /// </summary>
+        private void FitDegreeColumn()
+        {
+            if (columnWidthChosen)
+                return;
+
+            int width = System.Math.Max(VimisDiagnosissDbcListView.ClientSize.Width, MinDegreeColumnWidth);
+            if (EhrRusApke6ar2v5ColumnHeader.Width == width)
+                return;
+
+            fittingColumn = true;
+            try
+            {
+                EhrRusApke6ar2v5ColumnHeader.Width = width;
+            }
+            finally
+            {
+                fittingColumn = false;
+            }
+        }
+
+        private void VimisDiagnosissDbcListView_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitDegreeColumn();
+        }
+
+        private void VimisDiagnosissDbcListView_ColumnWidthChanging(object sender, ColumnWidthChangingEventArgs e)
+        {
+            // The event is also raised for widths set from code, including FitDegreeColumn.
+            if (!fittingColumn && e.NewWidth != EhrRusApke6ar2v5ColumnHeader.Width)
+                columnWidthChosen = true;
         }
 
         #region Component Designer generated code
@@ -84,7 +131,8 @@
 
         /// <summary>
         /// components is never assigned here, so the null check in Dispose skips it. The list is
-        /// anchored to all four sides and grows with the form from a minimum of 465 by 289.
+        /// anchored to all four sides and grows with the form from a minimum of 465 by 289. Its
+        /// column starts at the width set here and is then fitted to the list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,6 +176,8 @@
             // 
             this.EhrRusApke6ar2v5ColumnHeader.Text = "Степень обоснованности диагноза";
             this.EhrRusApke6ar2v5ColumnHeader.Width = 378;
+            this.VimisDiagnosissDbcListView.ClientSizeChanged += new System.EventHandler(this.VimisDiagnosissDbcListView_ClientSizeChanged);
+            this.VimisDiagnosissDbcListView.ColumnWidthChanging += new System.Windows.Forms.ColumnWidthChangingEventHandler(this.VimisDiagnosissDbcListView_ColumnWidthChanging);
             // 
             // VimisSectionDgnFormNew
             //
